The work task result's lifecycle methods each set the status, the completed flag and the finish time separately. Rejection clears the flag and the time, approval sets them, and the constructor sets only the status. Whether "completed" and "has a finish time" stay in step depends on every method repeating the same pattern correctly. I want that rule kept in one place so the three fields cannot drift apart as more transitions are added. The deferral flag in submission should also read more directly. Behaviour must not change: same statuses, same flags, same finish-time handling.

Today the entity moves between states in three places. The constructor assigns `Status = WorkResultStatus.Executing`. `Reject` picks `Executing` or `Draft` depending on `reDo`, sets `IsCompleted = false` and clears `FinishTime`. `Complete` sets `Completed`, sets `IsCompleted = true` and fills `FinishTime` with `DateTime.Now` only when it is still empty. `Reject` and `Complete` are mirror images of one rule: a result counts as completed exactly when it has a finish time, and leaving the completed state erases that time. The rule is written out twice and left implicit in the constructor.

This matters because other code reads these fields together. A statistics job probably derives `IsMissing` from `result.IsCompleted`, and the participation service checks completion of executors and works before deciding whether the whole task result is complete. If a future transition sets `Status` but forgets `IsCompleted`, or sets `IsCompleted` but leaves a stale `FinishTime`, those consumers would quietly disagree with each other. The safest fix is a single private method that takes the target status and whether that status counts as completed, and derives the other two fields from that.

I plan a private `ChangeStatus(WorkResultStatus status, bool isCompleted)`. It assigns `Status` and `IsCompleted`, then sets `FinishTime` to `(FinishTime ?? DateTime.Now)` when completing and to `null` otherwise. The `??` keeps the current `??=` semantics of `Complete`: an approval that arrives after a finish time was already recorded does not overwrite it. The conditional is target-typed to `DateTime?`, so `null` is valid in the false branch. I add parentheses around the `??` part for readability, although precedence would already group it that way.

`Reject(bool reDo)` becomes a single call: `ChangeStatus(reDo ? WorkResultStatus.Executing : WorkResultStatus.Draft, false)`. `Complete()` becomes `ChangeStatus(WorkResultStatus.Completed, true)`. The constructor also routes through `ChangeStatus(WorkResultStatus.Executing, false)`. For a freshly constructed object `IsCompleted` is already `false` and `FinishTime` is already `null`, so the extra assignments change nothing. They do make the starting state an explicit use of the same rule rather than a bare status write.

I considered routing `Submit` through the helper as well, but that would be wrong. `Submit` moves to `WorkResultStatus.Wait` without touching `IsCompleted` or `FinishTime` today. Passing `false` would clear a finish time that might legitimately exist, and passing `true` would mark the result completed before approval. So `Submit` keeps its direct `Status = WorkResultStatus.Wait` assignment. That is honest: waiting for approval is not a transition in or out of completion.

Inside `Submit` the deferral handling is a four-line `if` that only ever turns `IsDeferred` on. `IsDeferred |= businessData?.HasTaskPostpempent == true;` says the same thing. When `businessData` is null, or `HasTaskPostpempent` is false, the right side is `false` and the flag keeps its value. When it is true, the flag becomes true. A result that was deferred in an earlier submission therefore stays deferred, exactly as now. The candidate-id join stays untouched. An empty list still produces an empty string rather than null, and changing that could affect whatever reads `CandidateUserIds` back.

Take a result with `FinishTime` null that gets approved. Today `Complete` yields `Status = Completed`, `IsCompleted = true`, `FinishTime = now`. Under the new method the same call passes `isCompleted = true`, finds `FinishTime` null and stores `DateTime.Now`, giving the same three values. Take a result whose `FinishTime` was already set to some earlier moment and is approved again. Both versions keep the earlier moment. Take that completed result rejected with `reDo = true`. Both versions give `Executing`, `false`, `null`. With `reDo = false` both give `Draft`, `false`, `null`.

No public signature changes. `Submit`, `Reject` and `Complete` keep their parameters and defaults, the nine-argument constructor keeps its order, and the parameterless constructor used with object initializers in tests is untouched. The new method is private, so nothing outside the entity can call it or depend on it. Since the properties remain public setters, EF Core mapping and the repository are unaffected, and no stored column or value changes.

A test should pin down the invariant rather than the implementation. After `Complete()`, `IsCompleted` is true and `FinishTime` is not null. A second `Complete()` leaves `FinishTime` unchanged. `Reject()` and `Reject(true)` both clear `FinishTime` and `IsCompleted` and land on `Draft` and `Executing` respectively. A constructed result starts `Executing`, not completed, with no finish time. For `Submit`, the test should check that passing business data with `HasTaskPostpempent` true sets `IsDeferred`, and that a later submission with null business data does not reset it.

Comments stay accurate. The summaries on `Reject` and `Complete` still describe approval rejection and approval. The new method gets its own summary and parameter notes, in the file's existing Chinese comment style, stating that completion keeps an existing finish time and non-completion clears it.

@@ -247,7 +247,7 @@
         AssignedPersonName = assignedPersonName;
         TenantId = tenantId;
         UserId = userId;
-        Status = WorkResultStatus.Executing;
+        ChangeStatus(WorkResultStatus.Executing, false);
     }
 
     /// <summary>
@@ -260,10 +260,7 @@
         SubmitUserId = userId;
         SubmitTime = DateTime.Now;
         CandidateUserIds = candidateUserIds == null ? null : string.Join(",", candidateUserIds);
-        if (businessData?.HasTaskPostpempent == true)
-        {
-            IsDeferred = true;
-        }
+        IsDeferred |= businessData?.HasTaskPostpempent == true;
         Status = WorkResultStatus.Wait;
     }
 
@@ -273,9 +270,7 @@
     /// <param name="reDo">驳回后重新执行</param>
     public void Reject(bool reDo = false)
     {
-        Status = reDo ? WorkResultStatus.Executing : WorkResultStatus.Draft;
-        IsCompleted = false;
-        FinishTime = null;
+        ChangeStatus(reDo ? WorkResultStatus.Executing : WorkResultStatus.Draft, false);
     }
 
     /// <summary>
@@ -283,8 +278,18 @@
     /// </summary>
     public void Complete()
     {
-        Status = WorkResultStatus.Completed;
-        IsCompleted = true;
-        FinishTime ??= DateTime.Now;
+        ChangeStatus(WorkResultStatus.Completed, true);
+    }
+
+    /// <summary>
+    /// 切换状态，并同步是否完成与完成时间
+    /// </summary>
+    /// <param name="status">目标状态</param>
+    /// <param name="isCompleted">是否完成；完成时保留已有完成时间，否则清空完成时间</param>
+    private void ChangeStatus(WorkResultStatus status, bool isCompleted)
+    {
+        Status = status;
+        IsCompleted = isCompleted;
+        FinishTime = isCompleted ? (FinishTime ?? DateTime.Now) : null;
     }
 }
